While the arena match screen is looking for an opponent, the player has no way to leave: they have to sit through the countdown until an opponent, a failure or a timeout ends it. Please let them back out during the search, with the device back key and with an optional on-screen cancel button that the prefab can supply. Leaving should take them where declining a retry does. It should become possible only after a short, inspector-tunable delay (two seconds by default), so a stray tap does nothing, and must not be possible once an opponent has been found.

The screen runs a one-way process. The countdown starts at DOWNCOUNT, which is 30, and a once-per-second tick looks at the recorded reply and the remaining time to decide between a reveal, a retry modal and a timeout. Close tears the view down, but the player can only get there after one of those outcomes has gone wrong. Between the start and that point there is nothing to press.

The worst case is a request that never gets an answer. The count has to run from 30 to 0 before anything is offered, so someone who opened the arena by mistake, or whose connection has gone quiet, waits about half a minute. OnEnable also switches the surrounding UI navigation context off, so the usual navigation is probably no help while this view is up.

The teardown I need already exists. Close destroys the view and then either shows the world map objects again or loads the Map scene. Sending a cancel through the same method means a player who leaves early ends up where one who declines a retry ends up. A second exit path would have to repeat that choice of destination, and the two could drift apart.

What is missing is knowing when leaving is legitimate. The count alone cannot say, because it keeps its last value after a reveal, and so do the reply flags after a failure. I therefore want an explicit m_isSearching, set where StartCountDown resets the count and cleared in StopCountDown. Those two methods bracket every attempt, so a retry gets its way out back without extra handling.

The second condition is the reply. A match is deliberately held back: m_randomCount is drawn from 3 to 7, and the reveal waits until the count has dropped by that much. During that hold an opponent is already assigned although the player sees nothing yet. Walking away then would abandon a match that has been made, so CanCancelSearch returns false as soon as both m_matchCallback and m_matchSuccess are true. A failed reply does not block leaving, since there is no match to abandon.

The third condition is a short delay. The screen opens from a button elsewhere, and a double tap or a repeated back press could close it the moment it appears. I measure the delay on the countdown itself, as DOWNCOUNT minus m_countDown compared with m_cancelDelay, so no second timer has to be kept in step. The default is 2, and the inspector range stops at DOWNCOUNT - 1, so a designer cannot choose a value that is only reached at the timeout.

Take a request that never answers. At present the counts 30, 29, 28 and so on pass with no exit until the timeout at 0. With the new rule, 30 gives 0 elapsed and 29 gives 1, both below 2, so leaving is refused. At 28 the elapsed value is 2, the cancel button appears and the back key works. The player can go after about two seconds, and someone who prefers to wait still gets the same timeout as before.

Now take a successful reply that lands about 3.5 seconds in, while the count reads 27, with a drawn delay of 5. The reveal is due at 25. The button has been up since 28, and it disappears on the first frame after the reply, so the last stretch of the hold cannot be interrupted. If the reply had come at 1.5 seconds, the count would still read 29 and the button would never have shown at all. In both cases the reveal itself happens on the same tick as today.

The reply can arrive between two ticks, so refreshing the button only once a second would leave it on screen for part of the hold. Doing the refresh from Update is simple and cheap: a few comparisons, and SetActive is called only when the state really differs. It is also the natural place to read the key, because GetKeyDown is true for a single frame. Unity reports the Android back button as KeyCode.Escape, so one check covers phones and keyboards.

A click can still reach CancelSearch in the same frame in which the reply arrives, before Update has hidden the button. For that reason CancelSearch asks CanCancelSearch again and does not trust that being visible meant being allowed. The same check handles a click and a key press in one frame: the first call goes through StopCountDown, which clears m_isSearching, and the second finds nothing to cancel, so Close runs only once.

StopCountDown also hides the button itself. It runs just before a modal or the reveal takes over, and waiting for the next Update could leave a stale cancel button on screen for a frame. With m_isSearching false, the back key does nothing here while a retry modal is open or while the stakes are moving into the pot. Any handling of that key by the modal is its own business.

The button is a new serialized field, and existing prefabs will have it empty until someone assigns it. Every use is guarded for that, and the back key works regardless, so the feature is useful before any layout work is done. The listener is added in OnEnable and removed in OnDisable, so enabling the view a second time does not register it twice. OnEnable also hides the button, so it does not flash up before the search begins. ArenaResultView and RaceShopView only show the panel and call Init, and neither has to change.

Two things outside this class deserve a check. The first is the entry stake: if the server takes it when the request is sent, leaving early has a cost. A timeout followed by Close probably carries the same exposure already, because that request may be answered late too, so I do not think this opens a new kind of problem, only an earlier one. The second is whether another component on the map also listens for Escape, in which case one press might be handled twice.

A test should drive the count and the reply flags and pin down the boundary: refused at 29, allowed at 28 with the default delay, and refused at any count once a successful reply is recorded. It should also confirm that a failed reply still allows leaving, that a retry makes leaving possible again after the same delay, that two cancels in one frame close the view once, and that a view with no button assigned goes through a full search without an exception.

@@ -4,8 +4,9 @@
  * then starts a countdown while an AI opponent is requested through ArenaManager. The request
  * callback only records flags. The once-per-second CountDown tick reads those flags and the
  * remaining time to decide between revealing the opponent, showing a retry modal, or timing out.
- * On success, MoneyAnim moves both stakes into the pot and EnterGame loads the race scene; Close
- * tears the view down instead.
+ * While no opponent has been found yet, the player can also leave the search with the cancel button
+ * or the back key. On success, MoneyAnim moves both stakes into the pot and EnterGame loads the
+ * race scene; Close tears the view down instead.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,19 @@
 
         [SerializeField] private SimpleRotation m_right_car_circle;
 
+        /// <summary>
+        /// Optional button that leaves the search. When the prefab does not assign it, only the
+        /// back key can be used.
+        /// </summary>
+        [SerializeField] private Button m_cancelButton;
+
+        /// <summary>
+        /// Seconds of searching that must pass before the player may leave, so that a stray tap
+        /// left over from opening the screen does not close it again.
+        /// </summary>
+        [Range(0, DOWNCOUNT - 1)]
+        [SerializeField] private int m_cancelDelay = 2;
+
         [SerializeField]
         private float m_car_size_rate = 0.275f;
 
@@ -96,6 +110,12 @@
         private const int DOWNCOUNT = 30;
         private RallyConfig m_config;
         private int m_countDown;
+        /// <summary>
+        /// True from StartCountDown until StopCountDown. The count and the reply flags keep their
+        /// last values after an attempt ends, so they cannot tell on their own whether a search is
+        /// still running.
+        /// </summary>
+        private bool m_isSearching;
         private int m_randomCount;
         /// <summary>
         /// Countdown value at or below which a successful match may be revealed. For example, a
@@ -131,6 +151,12 @@
             m_left_car_camera.enabled = false;
             m_right_car_camera.enabled = false;
             Invoke("ShowCarCamera", 0.7f);
+            // Hidden until the search has run for m_cancelDelay seconds; Update shows it then.
+            SetCancelButtonVisible(false);
+            if (m_cancelButton != null)
+            {
+                m_cancelButton.onClick.AddListener(CancelSearch);
+            }
             if (UINavContextManager.Instance != null)
             {
                 UINavContextManager.Instance.SetActive(false);
@@ -140,10 +166,15 @@
 
         /// <summary>
         /// Gives navigation back to the UI context that OnEnable switched off while this view is
-        /// shown.
+        /// shown. The cancel listener is removed as well, so that enabling the view again does not
+        /// register it twice.
         /// </summary>
         private void OnDisable()
         {
+            if (m_cancelButton != null)
+            {
+                m_cancelButton.onClick.RemoveListener(CancelSearch);
+            }
             if (UINavContextManager.Instance != null)
             {
                 UINavContextManager.Instance.SetActive(true);
@@ -323,6 +354,8 @@
             if (m_quistion != null)
                 m_quistion.gameObject.SetActive(false);
             m_countDown = DOWNCOUNT;
+            // Every attempt, including a retry, can be left again after m_cancelDelay seconds.
+            m_isSearching = true;
             m_randomCount = UnityEngine.Random.Range(3, 8);
             m_sucessCount = m_countDown - m_randomCount;
 
@@ -344,6 +377,9 @@
         /// </summary>
         private void StopCountDown()
         {
+            // Hidden right here, because a modal or the reveal may take over before the next Update.
+            m_isSearching = false;
+            SetCancelButtonVisible(false);
             StopCoroutine(m_loadingAnim);
             m_loadingEffect.SetActive(false);
             Animation animation = m_rightAvatar.GetComponent<Animation>();
@@ -406,6 +442,79 @@
         }
 
         /// <summary>
+        /// Keeps the cancel button in step with the search and listens for the back key. This runs
+        /// every frame and not on the countdown tick, because the reply can arrive between two
+        /// ticks and the button has to disappear as soon as an opponent is found.
+        /// </summary>
+        private void Update()
+        {
+            bool canCancel = CanCancelSearch();
+            SetCancelButtonVisible(canCancel);
+
+            // Unity reports the Android back button as Escape.
+            if (canCancel && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelSearch();
+            }
+        }
+
+        /// <summary>
+        /// The player may leave only while a search is running, no opponent has been found, and
+        /// m_cancelDelay seconds have passed. For example, with a delay of 2 leaving becomes
+        /// possible when the count reaches 28.
+        /// </summary>
+        private bool CanCancelSearch()
+        {
+            if (!m_isSearching)
+            {
+                return false;
+            }
+
+            // A successful reply may still be held back for the reveal, but the match is already
+            // made. A failed reply leaves nothing to abandon, so it does not block leaving.
+            if (m_matchCallback && m_matchSuccess)
+            {
+                return false;
+            }
+
+            return DOWNCOUNT - m_countDown >= m_cancelDelay;
+        }
+
+        /// <summary>
+        /// Does nothing when the button is not assigned, and touches the object only when its
+        /// state really changes.
+        /// </summary>
+        private void SetCancelButtonVisible(bool visible)
+        {
+            if (m_cancelButton == null)
+            {
+                return;
+            }
+
+            GameObject buttonObject = m_cancelButton.gameObject;
+            if (buttonObject.activeSelf != visible)
+            {
+                buttonObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the back key. The condition is checked again here,
+        /// because a click can arrive after the reply but before Update has hidden the button, and
+        /// because a click and a key press in the same frame must close the view only once.
+        /// </summary>
+        private void CancelSearch()
+        {
+            if (!CanCancelSearch())
+            {
+                return;
+            }
+
+            StopCountDown();
+            Close();
+        }
+
+        /// <summary>
         /// Destroy is deferred to the end of the frame, so the map handling below still runs. If a
         /// world map exists, its objects are re-shown in place; otherwise the Map scene is loaded
         /// when a Game instance exists.
